Saving an appinfo file overwrites the existing file outright. If the edited file turns out to be rejected or wrong, the user has no copy of what was there before unless they made one by hand. The program should be able to keep a copy of the file it replaces when saving. This should be opt-in, so current saving behaviour stays exactly the same unless it is turned on.

Save serializes everything into a MemoryStream first: magic number, `_unknownValueAtStart`, each entry, then a zero terminator. Only after that does it open the target with `FileMode.Create` and copy the buffer in. That ordering protects against a failure part-way through serializing. It does nothing once serialization succeeds: `FileMode.Create` truncates the old file and the previous bytes are gone. For a tool that edits a file another program depends on, the obvious gap is that the previous version cannot be got back.

I want Save to optionally copy the existing target aside just before it is truncated. The copy should go to the same path with a fixed suffix, and an earlier copy should be overwritten. The natural spot is between the end of serialization and the `File.Open` call. At that point the new content is known to be complete, and the old file is still intact. If `File.Copy` throws, for example because the file is locked or the destination is read-only, the exception leaves Save before the target is opened. The existing file is then untouched, which matches what the existing comment promises. I only copy when `File.Exists(path)`, so saving to a new location still works as it does today.

Where the switch lives matters. The factory hands callers an `IAppInfo`, so an instance property on this class would only be reachable by casting. Adding it to the interface would force every other version's implementation to change as well. A static property on this class, `BackupOnSave`, lets a settings screen or startup code turn the behaviour on without touching the interface. It defaults to false, so nothing a caller does today changes. The suffix becomes a public constant, `BackupExtension` (".bak"), so callers can find or restore the copy without repeating the literal. I keep a single rolling backup instead of timestamped ones. That keeps the feature small and avoids files piling up next to the original. The header comment that describes Save needs a sentence about the backup so it stays accurate.

For an example, take an existing "appinfo.vdf" and call Save("appinfo.vdf"). Today, with the flag off, the file is rewritten and no other file appears; that stays the same. With `BackupOnSave` true, "appinfo.vdf.bak" first receives the old bytes, and then "appinfo.vdf" is rewritten with magic, header value, entries and the zero terminator. If the path does not exist yet, no copy is attempted and the file is simply created.

A test should pin down three things. With the flag on, saving over a known file leaves the .bak byte-identical to that file. Saving twice leaves the .bak equal to the first save's output. With the flag off, no .bak is created. Because the property is static, tests have to reset it afterwards.

@@ -3,7 +3,8 @@
  * starts after the magic number, reads one header value, then reads entries until FromReader
  * returns null, subscribing to each entry so that any edit raises this object's Modified. Save
  * builds the whole file in memory before opening the target: magic, header value, each entry, then
- * a zero app id as terminator.
+ * a zero app id as terminator. When BackupOnSave is set, the file about to be replaced is first
+ * copied to the same path with BackupExtension appended.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     class AppInfo_0x07564428 : IAppInfo
     {
         public const UInt32 MagicNumber = 0x07564428;
+        /// <summary>
+        /// Appended to the target path to name the copy that Save keeps when BackupOnSave is set.
+        /// </summary>
+        public const string BackupExtension = ".bak";
+        /// <summary>
+        /// When true, Save copies the file it is about to replace to the same path plus
+        /// BackupExtension, overwriting an earlier backup. Off by default.
+        /// </summary>
+        public static bool BackupOnSave { get; set; }
         /// <summary>
         /// This header value is carried from Load to Save unchanged.
         /// </summary>
@@ -57,6 +67,13 @@
 
                 // The target is opened only after everything is serialized, so an exception while
                 // writing entries leaves the existing file as it was.
+                if (BackupOnSave && File.Exists(path))
+                {
+                    // The copy is taken before the target is truncated, so a failed copy also
+                    // leaves the existing file as it was.
+                    File.Copy(path, path + BackupExtension, true);
+                }
+
                 using (FileStream file = File.Open(path, FileMode.Create, FileAccess.Write))
                 {
                     // Rewinds, because writing left the position at the end.
